The CMS calculator can price an option on a coupon that pays on a later date than its fixing, but its convexity-adjusted forward always treats the coupon as paid on the fixing date. Callers should also be able to get the forward for a coupon with its own payment date, so that forwards and options on the same coupon are consistent. Existing forward calls must return what they return today.

Forward gets its adjusted rate by put-call parity: it asks Oplets for a caplet and a floorlet struck at swapRate and returns their difference plus swapRate. In that call the fixing date goes in twice, once as the fixing and once as the payment date. Nothing in the signature lets a caller say otherwise, so a coupon that fixes on one date and pays months later gets the forward of a coupon paid at once. Oplets already takes a separate pay date, so the limitation sits only in what Forward hands over.

The payment date matters because a forward is an expectation tied to when the money arrives. Where the caplet is finished off, it is multiplied by discountToFix / discToPay. With both dates equal that factor is exactly 1. With illustrative discount factors of 0.95 to fixing and 0.94 to payment it is about 1.0106. The pay date probably also feeds the fit behind the replication weights, so I can't get a lagged forward by rescaling today's result from outside; the date has to go through Oplets.

I add a second Forward that takes pay right after fixing, the order Oplets itself uses, and move the parity calculation there. The existing five-argument method then calls it with fixing as the pay date. Changing the present signature instead would break the spread calculator, which calls Forward with five arguments for each of its two indices. Keeping two copies of the parity formula would invite them to drift apart. The argument counts differ, so no existing call becomes ambiguous.

For existing calls the arguments reaching Oplets are the same as now. If the caplet comes back as 0.0040 and the floorlet as 0.0037 with a swapRate of 0.03, the result is 0.0303 both before and after. For a lagged coupon the same parity holds, because call minus put at one strike is the expected rate minus that strike, whichever payment date the two values are expressed for; the requirement is only that both use the same date, and a single Oplets call ensures that. I do not check that pay falls on or after fixing: the order is the caller's responsibility, and the parameter description says what is expected. The comment beside the caplet rescaling says the factor is 1 "as in Forward", which would only be true of the shorter form, so it needs rewording.

A test should pin three things. The five-argument result equals the new one exactly when pay is the fixing date. With a later pay date, the forward minus swapRate equals the call minus the put that Option returns for the same dates and a strike of swapRate, within rounding. Finally, on a curve with non-zero rates, a payment date well after fixing should give a forward that differs from the same-day one, which shows the date really gets through.

@@ -64,11 +64,31 @@
                               CMSIndex cms,
                               double swapRate)
         {
-            // With pay equal to fixing the rescaling ratio in Oplets is 1. Parity then gives the
-            // adjusted forward as swapRate plus the replicated call minus the replicated put, both
-            // struck at swapRate.
+            // The coupon is taken as paid on the fixing date, so the rescaling ratio in Oplets is 1.
+            return Forward(model, pricingDate, fixing, fixing, cms, swapRate);
+        }
+
+        /// <summary>
+        /// Gives the forward value of a CMS coupon that fixes at fixing and is paid at pay,
+        /// including the convexity adjustment for that payment date
+        /// </summary>
+        /// <param name="model"> Swaption model used to price the replicating options </param>
+        /// <param name="pricingDate"> Pricing date </param>
+        /// <param name="fixing"> Fixing date of the swap rate </param>
+        /// <param name="pay"> Payment date of the coupon, on or after fixing </param>
+        /// <param name="cms"> CMS index </param>
+        /// <param name="swapRate"> Unadjusted forward swap rate </param>
+        public double Forward(ISwaptionModel model,
+                              Date pricingDate,
+                              Date fixing,
+                              Date pay,
+                              CMSIndex cms,
+                              double swapRate)
+        {
+            // Parity gives the adjusted forward as swapRate plus the replicated call minus the
+            // replicated put, both struck at swapRate and both expressed for payment at pay.
             double caplet, floorlet;
-            Oplets(model, pricingDate, fixing, fixing, cms, swapRate, 
+            Oplets(model, pricingDate, fixing, pay, cms, swapRate,
                 true, out caplet, true, out floorlet);
             return caplet - floorlet + swapRate;
         }
@@ -201,8 +221,8 @@
                         caplet += weights[i] * model.BlackPriceWithCache(
                             repStrikes[i], isCaplet);
                 }
-                // Rescales by P(fixing)/P(pay); with pay equal to fixing, as in Forward, the
-                // factor is 1.
+                // Rescales by P(fixing)/P(pay); with pay equal to fixing, as in Forward without a
+                // pay date, the factor is 1.
                 caplet *= discountToFix / discToPay;
             }
             else
